Loading rearrangement parameters from a table hides every problem it meets. When an RV, RD1, RD2 or RJ cell does not parse, Read quietly stores Int32.MinValue. When the VDN cell cannot be converted, Read throws the error away and leaves the vectors empty. GetMDL also returns an infinite MDL without comment when no candidate carries any prior-weighted likelihood. Later results then look wrong with nothing pointing to the cause.

These cases should leave a diagnostic saying which file, row, key, field and cell text were involved, or why the MDL is not finite. Parsed values, return values and exceptions must stay exactly as they are.

Read walks the table from row 1 and parses columns 12 to 15 with Int32.TryParse. It falls back to Int32.MinValue whenever a cell fails. The VDN string in column 16 goes through Converter.ToPMFs inside a bare try/catch, and the catch replaces VDN with an empty array. Both fallbacks are deliberate, since one bad row should not stop the whole read. Neither fallback leaves any trace, though. A row whose RV cell holds "n/a" looks the same afterwards as a row whose RV really is Int32.MinValue. A row with a malformed VDN string looks like a row with no VDN at all. The exception message that would say what was wrong is discarded.

GetMDL has the same kind of silence. It sums exp(score − TopScore) times the prior. When that total is 0, for example because the ScoreKeeper is empty or every prior is 0, Math.Log gives −Infinity and the method returns +Infinity. That value is correct and a test relies on it, so it must not change. But a caller reading an infinite MDL has no hint whether the candidates were missing or the prior ruled all of them out.

I want diagnostics, not different behaviour, so System.Diagnostics.Trace is the natural channel. It is in the standard library, it needs only a new using directive, and whoever hosts the library decides through listeners whether the messages go anywhere. I considered throwing from Read or wrapping the ArgumentException from FromString with a better message. Either would change exceptions that callers see today, so I rule both out.

The four integer cells are parsed by four copies of the same TryParse/else block. Adding a warning to each copy would produce four near-identical message calls. Instead I fold the copies into one private helper, ParseIntCell. It takes the table, the row, the column, a field name and the file name. It returns the parsed value or Int32.MinValue exactly as the old blocks did, and writes a warning when parsing fails. The warning names the file, the row index, the key in column 0, the field, the raw cell text and the column number. The catch around ToPMFs becomes catch (Exception ex) so that the message is available. It reports the file, row, key and the VDN text before clearing VDN as before. The comment above the try gets a clause saying the failure is reported. In GetMDL, a check of !(total > 0) just before the return writes a warning with the total, the candidate count and TopScore. Using the negated comparison makes NaN fall under the check as well.

Take a row with key "read7" and RV cell "n/a". Today Read gives RV = Int32.MinValue and says nothing. With the helper it still gives Int32.MinValue, and it also writes a warning that the RV cell 'n/a' in column 12 is not an integer and was set to Int32.MinValue, naming the file, row and key. Now take an empty ScoreKeeper passed to GetMDL. Today it returns double.PositiveInfinity. It still returns double.PositiveInfinity, and it also writes a warning with total 0 over 0 candidates.

One edge case is noise. If some tables routinely leave the D positions blank, every such row will produce a warning. I accept that, because a blank cell still ends up as Int32.MinValue and that is worth seeing. Listeners can filter by level if needed. The catch now takes Exception instead of a bare catch. Since non-CLS exceptions are wrapped, this catches the same things in practice. ParseIntCell is private, so no caller's surface changes. Read, Write, FromString, FromTable, Equals and GetHashCode return exactly what they did before.

A test should parse a table with one non-numeric RV cell and one malformed VDN cell while a custom TraceListener is attached. It should assert that RV is Int32.MinValue and VDN is empty, exactly as now, and that the listener received messages naming the row key. A second test should check that GetMDL on an empty ScoreKeeper still returns +Infinity and emits one warning. The existing CloneJobsTests expectation should keep passing unchanged.

@@ -11,6 +11,7 @@
 using MMLib3;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using TBKMath;
 
@@ -123,35 +124,21 @@
                 rp.VGeneSegmentName = table.Data[i, 1];
                 rp.JGeneSegmentName = table.Data[i, 9];
                 rp.DGeneSegmentName = table.Data[i, 5];
-                int r;
-                if (Int32.TryParse(table.Data[i, 12], out r))
-                {
-                    rp.RV = r;
-                }
-                else rp.RV = Int32.MinValue;
-                if (Int32.TryParse(table.Data[i, 13], out r))
-                {
-                    rp.RD1 = r;
-                }
-                else rp.RD1 = Int32.MinValue;
-                if (Int32.TryParse(table.Data[i, 14], out r))
-                {
-                    rp.RD2 = r;
-                }
-                else rp.RD2 = Int32.MinValue;
-                if (Int32.TryParse(table.Data[i, 15], out r))
-                {
-                    rp.RJ = r;
-                }
-                else rp.RJ = Int32.MinValue;
+                rp.RV = ParseIntCell(table, i, 12, "RV", filename);
+                rp.RD1 = ParseIntCell(table, i, 13, "RD1", filename);
+                rp.RD2 = ParseIntCell(table, i, 14, "RD2", filename);
+                rp.RJ = ParseIntCell(table, i, 15, "RJ", filename);
                 string VDN = table.Data[i, 16];
-                // Any exception from ToPMFs leaves VDN empty instead of stopping the whole read.
+                // Any exception from ToPMFs leaves VDN empty instead of stopping the whole read; the
+                // failure is reported through Trace so the emptied row can be found again.
                 try
                 {
                     rp.VDN = Converter.ToPMFs(VDN.ToCharArray());
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    Trace.TraceWarning("RearrangementParameters.Read: {0}, row {1} (key '{2}'): VDN '{3}' could not be converted ({4}); VDN left empty.",
+                        filename, i, table.Data[i, 0], VDN, ex.Message);
                     rp.VDN = new double[0][];
                 }
                 
@@ -217,6 +204,22 @@
             return Write(this);
         }
         
+        /// <summary>
+        /// Parses one integer cell for Read. Returns Int32.MinValue when the cell does not parse and
+        /// reports the file, row, key, field and cell text through Trace.
+        /// </summary>
+        private static int ParseIntCell(Table table, int row, int column, string field, string filename)
+        {
+            int r;
+            if (Int32.TryParse(table.Data[row, column], out r))
+            {
+                return r;
+            }
+            Trace.TraceWarning("RearrangementParameters.Read: {0}, row {1} (key '{2}'): {3} cell '{4}' in column {5} is not an integer; {3} set to Int32.MinValue.",
+                filename, row, table.Data[row, 0], field, table.Data[row, column], column);
+            return Int32.MinValue;
+        }
+
         public static string WriteHeader()
         {
             // The leading tab leaves an unnamed first column, matching the score that FromString
@@ -237,6 +240,11 @@
             for (int i = 0; i < logLikelihoods.Count; i++)
             {
                 total += Math.Exp(logLikelihoods[i].Score - logLikelihoods.TopScore) * priorPMF.Probability(logLikelihoods[i].Item);
+            }
+            if (!(total > 0))
+            {
+                Trace.TraceWarning("RearrangementParameters.GetMDL: prior-weighted likelihood total is {0} over {1} candidates (TopScore {2}); the MDL is not finite.",
+                    total, logLikelihoods.Count, logLikelihoods.TopScore);
             }
             return -(Math.Log(total) + logLikelihoods.TopScore);
         }
